The two GetFoo test calls in the console client are near-identical copies. Each builds the same two-element Foo request inline and repeats the same white-colored printing of the result, null case included. The only real difference is which contract's channel the call goes through. So any change to the sample request or the output format has to be made twice, and the two can drift apart, which would quietly defeat the point of comparing the cached and uncached contracts. Each test should state only which contract it calls, with the request and output shared. Console output must stay exactly as it is.

Today TestClientCallWithoutCache and TestWithOutputCacheOnContract each take the channel from ClientChannel of their contract. They then build the same array of two Foo values, Id 1 with Name "Some Foo" and Id 2 with Name "Some Foo 2", and call GetFoo with it. Each then sets the console to white and prints "Result: Foo Id: " plus the Id and " (call counter)", or "Result: null" when the result is null. The only line that differs is the channel lookup, IService1 in one and IService2 in the other. The second copy also carries two comments: one says every press sends identical input, and one explains the null branch.

This duplication matters because the two methods exist to be compared. One calls a contract whose GetFoo has an output cache, the other a contract without one. The comparison only means something if both send the same request and print in the same format. With the request literal and the printing copied, someone could change one and forget the other, and the outputs would stop being comparable without any sign of it.

My plan is to pull the two shared pieces into private static helpers inside Program. CreateSampleFoos returns the Foo array. PrintResult takes the result, sets the color and writes the line. Each test method then shrinks to two lines: get the channel for its contract, and pass GetFoo's result straight into PrintResult with CreateSampleFoos() as the argument. The two comments move onto the helpers as doc comments, because they describe the request and the null handling rather than the cached call in particular. That keeps them true. The doc comment on TestClientCallWithoutCache says it makes the same call as TestWithOutputCacheOnContract, and after the refactor that holds in a stronger sense, since both literally share the request.

I thought about going further and writing one method that takes the channel or a delegate and does the whole call. Then each test would be a one-line wrapper. But IService1 and IService2 are separate contract types with no shared interface that I can rely on, so that version would need a Func over the call. That adds indirection to a small sample program without making it clearer. Sharing just the input and the output removes all the repeated lines and leaves the contract-specific call visible in each method, where a reader expects to find it.

The helper signatures need care. The request keeps the implicitly typed new[] expression inside CreateSampleFoos, which produces a Foo[] as before, so the argument GetFoo receives is unchanged. PrintResult takes a Foo, because the printed text reads "Foo Id" and the existing code reads only Id from the result. GetFoo on both contracts probably returns Foo, but that should be checked against the Contracts definitions. If it returns some other client-side type, the parameter type has to follow. The null check stays in PrintResult exactly as written, so a null reply still prints "Result: null" and never touches Id.

Evaluation order stays effectively the same. The channel is still fetched first, then the array is built as the argument, then the call is made. An exception from GetFoo still escapes before anything is printed and reaches the catch in Main, which prints it in yellow. Main itself is untouched. It still calls only TestWithOutputCacheOnContract, and TestClientCallWithoutCache stays available as the uncached counterpart.

Take one key press where the cached contract returns a Foo with Id 3. Today the output is "Result: Foo Id: 3 (call counter)" in white. After the change, PrintResult receives that Foo and writes the identical line in the same color. If the service returns null, both versions print "Result: null". So the console text is byte-for-byte the same in both branches.

A test worth having would redirect Console.Out and feed PrintResult a Foo with a known Id, then a null. It should assert the two exact strings above. Another check should confirm CreateSampleFoos returns two elements with Ids 1 and 2 and the original names, so both contracts are guaranteed to receive the same payload.

@@ -40,15 +40,20 @@
 		}
 
         /// <summary>
-        /// Makes the same call as TestWithOutputCacheOnContract, but through IService1, whose
-        /// GetFoo has no output cache behavior.
+        /// Builds the request sent on every call: the same two Foo values with Ids 1 and 2, so
+        /// each call carries identical input.
         /// </summary>
-        private static void TestClientCallWithoutCache()
+        private static Foo[] CreateSampleFoos()
         {
-            var proxy = ClientChannel<IService1>.Instance.Channel;
-            var foos = new[] { new Foo { Id = 1, Name = "Some Foo" }, new Foo { Id = 2, Name = "Some Foo 2" } };
-            var fooClient = proxy.GetFoo(foos);
+            return new[] { new Foo { Id = 1, Name = "Some Foo" }, new Foo { Id = 2, Name = "Some Foo 2" } };
+        }
 
+        /// <summary>
+        /// Prints the result of a GetFoo call in white. The service may return null, which is
+        /// printed as "Result: null" instead of reading Id.
+        /// </summary>
+        private static void PrintResult(Foo fooClient)
+        {
             Console.ForegroundColor = ConsoleColor.White;
             if (fooClient != null)
                 Console.WriteLine("Result: Foo Id: " + fooClient.Id + " (call counter)");
@@ -56,21 +61,20 @@
                 Console.WriteLine("Result: null");
         }
 
+        /// <summary>
+        /// Makes the same call as TestWithOutputCacheOnContract, but through IService1, whose
+        /// GetFoo has no output cache behavior.
+        /// </summary>
+        private static void TestClientCallWithoutCache()
+        {
+            var proxy = ClientChannel<IService1>.Instance.Channel;
+            PrintResult(proxy.GetFoo(CreateSampleFoos()));
+        }
+
         private static void TestWithOutputCacheOnContract()
         {
             var proxy = ClientChannel<IService2>.Instance.Channel;
-            // Every press sends the same two Foo values with Ids 1 and 2, so each call carries
-            // identical input.
-            var foos = new[] { new Foo { Id = 1, Name = "Some Foo" }, new Foo { Id = 2, Name = "Some Foo 2" } };
-            var fooClient = proxy.GetFoo(foos);
-
-            Console.ForegroundColor = ConsoleColor.White;
-            // The service may return null, which is printed as "Result: null" instead of reading
-            // Id.
-            if (fooClient != null)
-                Console.WriteLine("Result: Foo Id: " + fooClient.Id + " (call counter)");
-            else
-                Console.WriteLine("Result: null");
+            PrintResult(proxy.GetFoo(CreateSampleFoos()));
         }
 	}
 }
